The attack order popup repeats itself in ways that make it risky to change. The slot swap is written out twice with identical statements, the working-out of which order numbers are still free exists in two copies, and the slot count and last slot position appear as bare 6s and 5s throughout. Anyone adjusting the order rules has to find and match every copy. Each rule should be stated once, and the numbers should say what they mean. Tapping, swapping, resetting and saving must behave exactly as they do now, and existing callers must not need changes.

The popup works on one small array, TargetDeck.AttackOrder, where a negative value means that a slot has no number yet. The rules over it are simple, but several are spelled out more than once. I want each to have one home, with no difference that a player or a calling class can notice.

The most obvious repetition is the swap. When a base slot is waiting, the code asks whether TargetDeck.AttackOrder[BaseSlotPosition] is negative and then runs the same three assignments and the same HaveUpdate line in either case. The comment above it even admits that both branches do the same thing. The condition decides nothing, yet a reader has to compare the two blocks to find that out, and a later change to one could easily miss the other.

Collapsing it to one unconditional swap is safe because the statements match exactly. Take [0, 1, -1, -1, -1, 5] with the base at 1 and a tap on slot 3. Today the base value 1 is not negative, so the second block runs and leaves [0, -1, -1, 1, -1, 5] with HaveUpdate true. The single swap stores 1 in the temporary, copies -1 into slot 1 and writes 1 into slot 3, which gives the same array and the same flag.

The negative base deserves a remark, because it is tempting to treat it as impossible. ResetAttackOrder sets entries to -1 and pins the last one, and nothing next to the pin clears BaseSlotPosition, so a reset between two taps can probably leave a waiting base with no number. With the base at 1 and [-1, -1, -1, -1, -1, 5], a tap on slot 5 gives [-1, 5, -1, -1, -1, -1] today, through the first block. The single swap gives the same. I keep a short comment saying that the base may be unassigned, so nobody later adds a guard that changes this.

I am not going to clear the base on reset as part of this work. That may be a sensible question for another day, but it would alter what the next tap does, and the purpose here is to restate the existing rules rather than to revise them.

The second repetition is the list of free numbers. SaveAttackOrder and GetNotAssignedAttackOrder both start from the literal list 0 to 5 and remove every value found in the array. One then hands out all the leftovers while the other takes only the first. The shared part is a real concept, the order numbers that no slot holds, so I give it a private method that returns the list in ascending order and let both callers use it.

The alternative the code itself suggests is to have SaveAttackOrder call GetNotAssignedAttackOrder for each gap and drop the list altogether. That is shorter, but it rebuilds the list for every gap, and when nothing is free it would write -1 and set HaveUpdate, where the present code skips the loop. For a six-entry array the two agree, since six numbers always cover the gaps, but I would rather not rest the equivalence on a length that these lines do not enforce. Keeping the list, the Count check and the First and RemoveAt pair preserves the present behaviour for any length.

As an example, [2, -1, 0, -1, -1, 5] leaves 1, 3 and 4 after the removals today, and the loop fills the gaps from left to right to reach [2, 1, 0, 3, 4, 5], setting HaveUpdate. With the shared method the starting list is again 0 to 5, the same values are removed, the same three remain in the same order, and the result is identical. On a full array such as [0, 1, 2, 3, 4, 5] the list is empty, so saving writes nothing and does not touch the flag, while GetNotAssignedAttackOrder still returns -1.

Then there are the numbers. Awake creates six slots, the free list has six values, the loops in SetUI and UpdateUI stop before 5, and 5 is both an index and an order for the final slot. These are all consequences of one fact, so I name the slot count and derive the last position from it. The loops then read as running over everything before the last slot, which is what the comment in SetUI explains. I reword that comment so that it speaks of the last slot instead of repeating the digits.

I considered taking the bounds from slots.Length or TargetDeck.AttackOrder.Length. The first ties the order rules to objects that exist only after Awake, and the second would make the size of the popup depend on the deck data it receives. The current code does neither, so constants are the faithful translation. They are compile-time values and stay private, which means they add nothing to the inspector or to what other classes can use. The free list can come from Enumerable.Range, since First already relies on the same LINQ namespace.

Nothing outside should need to move. ChangeAttackOrderThumbObject reads BaseSlotPosition and calls SelectSlot with its own position, and MonsterDeckUI assigns TargetDeck from the PvP deck or the current deck. All three members keep their names, types and meaning, and SaveAttackOrder stays public with the same signature.

A test should pin the results rather than the structure: a swap with an assigned base, a swap with a negative base, a first tap that takes the lowest free number, a save that fills gaps in ascending order, and a save on a complete array that leaves HaveUpdate alone. It should also check that a reset leaves -1 everywhere except for 5 at index 5. Because the popup depends on Unity objects for its slots, those checks probably need a scene or a prepared slot prefab, while the save rule can be exercised with just a deck.

@@ -13,6 +13,11 @@
     public GameObject slotPrefab;
     public ChangeAttackOrderThumbObject[] slots;
     public UIGrid slotsRoot;
+
+    // There is one order number per slot, counted from 0.
+    private const int SlotCount = 6;
+    // The last slot holds no deck monster, and its position is also its default order.
+    private const int LastSlotPosition = SlotCount - 1;
 
     public static DeckInfo TargetDeck;
     /// <summary>
@@ -43,24 +48,12 @@
         }
         else
         {
-            // Both branches swap the values the same way, including when the base slot is still
-            // negative.
-            if (TargetDeck.AttackOrder[BaseSlotPosition] < 0)
-            {
-                int tempBaseSlotPosition = TargetDeck.AttackOrder[BaseSlotPosition];
-                TargetDeck.AttackOrder[BaseSlotPosition] = TargetDeck.AttackOrder[slotPosition];
-                TargetDeck.AttackOrder[slotPosition] = tempBaseSlotPosition;
+            // Either slot may still be unassigned (negative); the values are swapped all the same.
+            int baseAttackOrder = TargetDeck.AttackOrder[BaseSlotPosition];
+            TargetDeck.AttackOrder[BaseSlotPosition] = TargetDeck.AttackOrder[slotPosition];
+            TargetDeck.AttackOrder[slotPosition] = baseAttackOrder;
 
-                TargetDeck.HaveUpdate = true;
-            }
-            else
-            {
-                int tempBaseSlotPosition = TargetDeck.AttackOrder[BaseSlotPosition];
-                TargetDeck.AttackOrder[BaseSlotPosition] = TargetDeck.AttackOrder[slotPosition];
-                TargetDeck.AttackOrder[slotPosition] = tempBaseSlotPosition;
-
-                TargetDeck.HaveUpdate = true;
-            }
+            TargetDeck.HaveUpdate = true;
 
             BaseSlotPosition = -1;
         }
@@ -97,7 +90,7 @@
             TargetDeck.AttackOrder[i] = -1;
         }
 
-        TargetDeck.AttackOrder[5] = 5;
+        TargetDeck.AttackOrder[LastSlotPosition] = LastSlotPosition;
 
         UpdateUI();
     }
@@ -108,42 +101,48 @@
     /// </summary>
     public void SaveAttackOrder()
     {
-        List<int> defaultAttackOrder = new List<int>(){ 0, 1, 2, 3, 4, 5 };
-        for (int i = 0; i < TargetDeck.AttackOrder.Length; i++)
-        {
-            defaultAttackOrder.Remove(TargetDeck.AttackOrder[i]);
-        }
+        List<int> unusedOrders = GetUnusedAttackOrders();
 
-        if (defaultAttackOrder.Count > 0)
+        if (unusedOrders.Count > 0)
         {
             for (int i = 0; i < TargetDeck.AttackOrder.Length; i++)
             {
                 if (TargetDeck.AttackOrder[i] < 0)
                 {
-                    TargetDeck.AttackOrder[i] = defaultAttackOrder.First();
+                    TargetDeck.AttackOrder[i] = unusedOrders.First();
                     TargetDeck.HaveUpdate = true;
-                    defaultAttackOrder.RemoveAt(0);
+                    unusedOrders.RemoveAt(0);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Lists the order numbers that no slot holds, smallest first.
+    /// </summary>
+    private List<int> GetUnusedAttackOrders()
+    {
+        List<int> unusedOrders = Enumerable.Range(0, SlotCount).ToList();
+        for (int i = 0; i < TargetDeck.AttackOrder.Length; i++)
+        {
+            unusedOrders.Remove(TargetDeck.AttackOrder[i]);
+        }
+
+        return unusedOrders;
+    }
+
     private int GetNotAssignedAttackOrder()
     {
-        List<int> defaultAttackOrder = new List<int>(){ 0, 1, 2, 3, 4, 5 };
-        for (int i = 0; i < TargetDeck.AttackOrder.Length; i++)
-        {
-            defaultAttackOrder.Remove(TargetDeck.AttackOrder[i]);
-        }
+        List<int> unusedOrders = GetUnusedAttackOrders();
 
         // Returns -1 once all six numbers are in use.
-        return defaultAttackOrder.Count > 0 ? defaultAttackOrder.First() : -1;
+        return unusedOrders.Count > 0 ? unusedOrders.First() : -1;
     }
 
     void Awake()
     {
-        slots = new ChangeAttackOrderThumbObject[6];
-        for (int i = 0; i < 6; i++)
+        slots = new ChangeAttackOrderThumbObject[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
         {
             slots[i] = NGUITools.AddChild(slotsRoot.gameObject, slotPrefab).GetComponent<ChangeAttackOrderThumbObject>();
             slots[i].name = i.ToString();
@@ -171,18 +170,18 @@
 
         BaseSlotPosition = -1;
 
-        // Only slots 0 to 4 hold deck monsters. Slot 5 always shows an empty code with order 5, so
-        // UpdateUI skips it.
-        for (int i = 0; i < 5; i++)
+        // Only the slots before the last one hold deck monsters. The last slot always shows an
+        // empty code with its default order, so UpdateUI skips it.
+        for (int i = 0; i < LastSlotPosition; i++)
         {
             slots[i].SetThumb(i, TargetDeck.Monsters[i], TargetDeck.AttackOrder[i]);
         }
-        slots[5].SetThumb(5, string.Empty, 5);
+        slots[LastSlotPosition].SetThumb(LastSlotPosition, string.Empty, LastSlotPosition);
     }
 
     public override void UpdateUI()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < LastSlotPosition; i++)
         {
             slots[i].UpdateAttackOrder(TargetDeck.AttackOrder[i]);
         }
